The harbor map's definitions are meant to be fixed data, and the header comment says everything in them is constant. That is not true of the nine squad tags: any code can replace one while the program runs, and every later squad check then silently uses the wrong tag. The map class and its key groups can also be instantiated or derived from, which makes no sense for plain definitions. Misuse of either kind should fail at build time. Names, values and ordinary reads must stay as they are, and the header comment should describe the real situation.

The header of this map definition claims that everything in it is constant data. For the string keys that holds, since they are const. It does not hold for SquadIds: its nine members are declared public static Tag with no further modifier, so they are ordinary global variables that happen to start out with the right contents. Any code that can reach the class can assign to them.

That matters because the tags serve as identities. HarborCommander compares an agent's SquadID with SquadIds.Commander.Name to decide whether the agent belongs to the commander squad. If something assigns to Commander, that comparison does not fail loudly. It goes on running against another name, and the wrong agents are treated as the commander squad. Assigning null, if Tag is a class, would instead surface as an exception at the reading site, far from the line that caused it.

Take an accidental assignment such as SquadIds.Commander = SquadIds.Echo, perhaps a mistyped comparison. Today it compiles, and from then on Commander holds the Tag built from "Echo" and "SquadTags", so Commander.Name presumably yields "Echo". With the fields static readonly, the same statement is rejected by the compiler, and Commander keeps the Tag built from "Commander" and "SquadTags" for the whole run. A plain read like SquadIds.Commander.Name compiles as before and gives the same result, because the constructor arguments do not change.

I considered turning the fields into get-only properties. That would also stop assignment, but it changes the kind of member, which could matter to anything that looks the tags up as fields by reflection. Const is not available, because the values are created with new Tag. Readonly is the smallest step that closes the hole and leaves every member a field with the same name and type.

The second half of the looseness is the classes themselves. Map_03_02_Harbor, Goalomat, AreaOfInterests, PatrolRoutes and SquadIds are all plain public classes, so new Map_03_02_Harbor() compiles today and returns an object that carries nothing. A derived class could also redeclare SquadIds or one of the keys under the same name and hide the real one, which is another way for two parts of the program to disagree about what a key means. Marking all five static rules out both, and the compiler then also refuses any instance member added to them later. I do all five together, since leaving some open would only raise the question of why.

There is a compatibility price, and it is deliberate. Code that assigns to a tag, passes one by ref or out, creates an instance of these classes, derives from them or uses them as a type argument stops compiling. None of that is a sensible use of a set of definitions, and reading members through the class name is unaffected. A full build of the solution still has to confirm that nobody does it. Readonly also has a limit worth writing down: it fixes which Tag a field holds, not what Tag lets others do to its own members, so I say that in a comment on SquadIds and do not promise more.

The header sentence needs correcting too, because it lumps the tags in with the const strings. The distinction is practical. A const value is copied into the calling assembly, so changing one requires callers to be rebuilt, whereas a readonly field is read at run time. The header should say which members behave which way, and mention that the classes only hold definitions.

The compiler enforces most of this, so a test has little behaviour to exercise. What is worth pinning down is the content: that SquadIds still exposes nine public static Tag fields, that each reports itself as init-only through reflection, and that Commander.Name is the same string as before. A similar check that the five classes are abstract and sealed, which is how a static class appears to reflection, would catch someone dropping the modifier later.

@@ -2,17 +2,20 @@
  * Defines the keys for one map's scripted flow: Goalomat mixes "Event:", "Activity:" and
  * "Cutscene:" strings, and there are two area keys, six patrol route keys and nine squad Tags.
  * Cutscene keys come in families: a plural head such as CUTSCENE_PREPAREBLACKMERCS followed by
- * numbered entries for merc 1 and merc 2. Everything is constant data, and const values are
- * embedded in callers at compile time.
+ * numbered entries for merc 1 and merc 2. Everything is fixed data, in two forms: the string
+ * keys are const, so their values are embedded in callers at compile time, while the squad Tags
+ * are static readonly fields, which are built once at run time and read from here by callers.
+ * The classes only hold these definitions, so they are static and cannot be instantiated or
+ * derived from.
  */
 using Dalvevio.ArtificalIntelligence.QUATAZA.Commanders;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Tags;
 
 namespace Dalvevio.ArtificalIntelligence.QUATAZA.Commanders.MapInfos
 {
-	public class Map_03_02_Harbor
+	public static class Map_03_02_Harbor
 	{
-		public class Goalomat
+		public static class Goalomat
 		{
             /// <summary>
             /// The victory and defeat keys carry the same values as in the other map classes, so
@@ -70,13 +73,13 @@
 			public const string EVENT_PREVENTESCAPESUCCESS  = "Event:PreventEscapeSuccess";
 		}
 
-		public class AreaOfInterests
+		public static class AreaOfInterests
 		{
 			public const string AOI_JETTY  = "AoI_Jetty";
 			public const string AOI_HARBOR = "AoI_Harbor";
 		}
 
-		public class PatrolRoutes
+		public static class PatrolRoutes
 		{
 			/// <summary>
 			/// Declaration order does not matter for const fields. PR_01 to PR_05 are all present,
@@ -90,17 +93,21 @@
 			public const string PR_04               = "PR_04";
 		}
 
-		public class SquadIds
+		/// <summary>
+		/// The Tags identify squads, so no field may be pointed at another Tag after start-up.
+		/// Note that readonly fixes which Tag a field holds, not the members of the Tag itself.
+		/// </summary>
+		public static class SquadIds
 		{
-			public static Tag Commander = new Tag("Commander", "SquadTags");
-			public static Tag Echo = new Tag("Echo", "SquadTags");
-			public static Tag Golf = new Tag("Golf", "SquadTags");
-			public static Tag Default = new Tag("Default", "SquadTags");
-			public static Tag Zulu = new Tag("Zulu", "SquadTags");
-			public static Tag Delta = new Tag("Delta", "SquadTags");
-			public static Tag Charlie = new Tag("Charlie", "SquadTags");
-			public static Tag Foxtrott = new Tag("Foxtrott", "SquadTags");
-			public static Tag Bravo = new Tag("Bravo", "SquadTags");
+			public static readonly Tag Commander = new Tag("Commander", "SquadTags");
+			public static readonly Tag Echo = new Tag("Echo", "SquadTags");
+			public static readonly Tag Golf = new Tag("Golf", "SquadTags");
+			public static readonly Tag Default = new Tag("Default", "SquadTags");
+			public static readonly Tag Zulu = new Tag("Zulu", "SquadTags");
+			public static readonly Tag Delta = new Tag("Delta", "SquadTags");
+			public static readonly Tag Charlie = new Tag("Charlie", "SquadTags");
+			public static readonly Tag Foxtrott = new Tag("Foxtrott", "SquadTags");
+			public static readonly Tag Bravo = new Tag("Bravo", "SquadTags");
 		}
 	}
 }
